The mini-game tests check each outcome only from the side that happens. A win checks the win flag but never that the loss flag stayed clear, and the other way round. Partial play is hardly covered. For the fold game, only one tap followed by a timeout is tried. Nothing checks that input after a round is decided leaves the result alone. A game that raised both flags, or that let a late tap or release flip a loss into a win, would still pass. The tests should pin down that outcomes are exclusive and final.

Today every win test asserts the win-side evidence and stops there. In the fold game that is the `FoldWin` bool on `LoseAnimGrp`. In the pastry game it is `SmposkWin` being active. In the tapping game it is `WinClip`, the TV lights and the `Fx/TvOff` sound. In the ice game it is `VemtoWin`. Each loss test likewise asserts only `FoldLose`, `SmposkLose`, `LoseClip` or `VemtoLose2` and the over objects. None of them looks at the opposite outcome.

So a manager that fires both animations at the end of a round would pass. The same goes for one that shows the win clip and then also the lose clip when its timer later runs out. The tests also stop right after the deciding moment. A round that is won and then quietly lost when its timer expires is never observed.

The second gap is partial play. The fold game needs three taps on each of `Smposk1` and `Smposk2`. The only losing case taps `Smposk1` once and waits 3.1 s. Folding one pastry completely while leaving the other alone is never tried, and neither is stopping one tap short on each. Those are the cases where a counter shared between the two pastries, or an off-by-one in the tap count, would show up.

The third gap is input after the result. The games are driven by clicks, taps and a hold, and a player can keep doing all three after the round is decided. The existing losses show that the timer ends a round. Nothing checks that the round stays ended once more input arrives.

I extend the existing tests in place rather than write a parallel set. The setup is already there, and the extra assertions read naturally right after the ones that exist. In the fold win test I keep the `FoldWin` check and add that `FoldLose` is false. I then wait 3 s more, well past the 3.1 s mark at which the losing test fails. `Won()` must still hold and `FoldLose` must still be false. The loss test gains the mirror check that `FoldWin` is false after the 0.8 s settle.

For partial folding I use an xUnit `[Theory]` with `InlineData` rows of tap counts per pastry: (3, 0), (0, 3), (2, 2) and (3, 2). One theory covers the one-sided case, the one-short-on-each case and the nearly-done case without four copies of the same body. The file already uses xUnit, so `Theory` and `InlineData` need no new import. Each row loads Fold, taps `Smposk1` the first count of times and `Smposk2` the second, then waits 3.1 s and expects `Lost()`.

The same theory then covers late input. After the loss it does the three rounds of paired clicks that win in the first test, waits 0.8 s, and expects `Lost()` again, `FoldLose` true and `FoldWin` false. Take the row (2, 2). Two clicks each, a 3.1 s wait, then three more pairs, for five clicks on each pastry by the end. Today no test expresses this at all. With the theory, a game that counted late taps toward the win would fail on `FoldWin`.

In the pastry game, `PickingTheRightPastryWins` now keeps the manager in a local. It asserts that `PlayOver` is true, which the wrong-pick test already shows is false while a round is still open. It then clicks a wrong pastry through the existing `Pastry(false)` helper and waits 3.8 s, the same wait after which the wrong-pick test loses. The result should still be `Won()`, with `SmposkWin` active and the `SmposkLose` bool false. The round is then 4.4 s old, past the point at which the timer ends an undecided round.

The wrong-pick test gains the converse once `SmposkLose` is set. `SmposkWin` must be inactive and `PlayOver` must be true. Clicking `Pastry(true)` and waiting 0.6 s, the delay the win test uses, must leave it `Lost()` with `SmposkWin` still inactive. The helper returns the first matching tagged object, so the right pastry exists in any layout where the win test can run.

The tapping game's win test gains one line: `LoseClip` stays inactive. The full-meter test is where the real sharpening goes. After `Lost()` at 5.1 s it checks `LoseClip` active and `WinClip` inactive. Then it taps ten times with the same 0.07 s spacing as the winning run and waits the same 1.5 s that the win test allows for the TV to switch off. The game should still be lost with `WinClip` inactive. `TvLight2` should still be active and the TV light's animator `off` bool false, and `Output` should not contain the `Fx/TvOff` line. Counting it up, the run ends at 5.1 + 0.7 + 1.5 = 7.3 s.

Those TV checks assume that `TvLight2` starts active and `off` starts false. That is probably so, since the win test has to see them change, but I want to confirm it against the scene before relying on it. `Output` is probably the accumulated log of the whole run. `DoesNotContain` therefore covers the loss and the late taps together, which is what I want.

In the ice game the win test keeps its `VemtoWin` assertion and adds that `VemtoLose2` is false. The early-release half of the loss test adds that `VemtoWin` is false. The held-too-long half, which ends with the 2 s hold that has not yet been released, then releases at the same point and waits 2 s. A 2 s press is outside the window, which a 2 s hold overruns. The game should still be `Lost()` and `VemtoWin` should be false. Today that release is never sent, so whatever the game does on a late release is untested.

Reusing `anim` as a local name in several methods is safe, because each is a separate scope. In the ice loss test, `anim` is taken from the first load before `Replay`. It is not touched afterwards, and `game` is fetched fresh after the replay, as before. No existing assertion is weakened or removed. Each original check is still there, in some places read through a local instead of a fresh `Find`.

The file's header comment describes what the tests check. I extend it to say that the opposite outcome is checked as untouched, that partial play loses and that late input changes nothing. The Shake and levelShifter tests are left alone, because they have no win or loss to make exclusive.

@@ -1,8 +1,9 @@
 /*
  * Plays the remaining mini-games with clicks by object name, taps and holds, and checks each win
  * or loss with Won and Lost. It also checks the animator flags and objects that each game sets
- * afterwards. The last two tests add the Shake and levelShifter components to fresh objects and
- * exercise them directly.
+ * afterwards, that the other outcome's flags and objects stay untouched, that partial play still
+ * loses, and that input after the round is decided changes nothing. The last two tests add the
+ * Shake and levelShifter components to fresh objects and exercise them directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,7 +20,13 @@
 			Run("click Smposk1", "click Smposk2");
 		Won();
 		Run("wait 1");
-		Assert.True(Find<FoldManger>().LoseAnimGrp.GetBool("FoldWin"));
+		var anim = Find<FoldManger>().LoseAnimGrp;
+		Assert.True(anim.GetBool("FoldWin"));
+		Assert.False(anim.GetBool("FoldLose"));
+		// Time running out after the win does not turn it into a loss.
+		Run("wait 3");
+		Won();
+		Assert.False(anim.GetBool("FoldLose"));
 	}
 
 	[Fact]
@@ -28,7 +35,33 @@
 		Run("load Fold", "click Smposk1", "wait 3.1");
 		Lost();
 		Run("wait 0.8");
-		Assert.True(Find<FoldManger>().LoseAnimGrp.GetBool("FoldLose"));
+		var anim = Find<FoldManger>().LoseAnimGrp;
+		Assert.True(anim.GetBool("FoldLose"));
+		Assert.False(anim.GetBool("FoldWin"));
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(0, 3)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	public void FoldingShortOfThreeTapsOnEachPastryLoses(int first, int second)
+	{
+		Run("load Fold");
+		for (int i = 0; i < first; i++)
+			Run("click Smposk1");
+		for (int i = 0; i < second; i++)
+			Run("click Smposk2");
+		Run("wait 3.1");
+		Lost();
+		var anim = Find<FoldManger>().LoseAnimGrp;
+		// Taps that finish the folding after time is up come too late to win.
+		for (int i = 0; i < 3; i++)
+			Run("click Smposk1", "click Smposk2");
+		Run("wait 0.8");
+		Lost();
+		Assert.True(anim.GetBool("FoldLose"));
+		Assert.False(anim.GetBool("FoldWin"));
 	}
 
 	static GameObject Pastry(bool right)
@@ -43,7 +76,15 @@
 		Run("load Smposk");
 		Run("click " + Pastry(true).name, "wait 0.6");
 		Won();
-		Assert.True(Find<SmposkManger>().SmposkWin.activeSelf);
+		var game = Find<SmposkManger>();
+		Assert.True(game.SmposkWin.activeSelf);
+		Assert.True(game.PlayOver);
+		// A wrong click after the win, followed by the wait after which the next test loses,
+		// leaves the win standing.
+		Run("click " + Pastry(false).name, "wait 3.8");
+		Won();
+		Assert.True(game.SmposkWin.activeSelf);
+		Assert.False(game.SmposkLose.GetBool("SmposkLose"));
 	}
 
 	[Fact]
@@ -60,6 +101,12 @@
 		Run("wait 3.8");
 		Lost();
 		Assert.True(game.SmposkLose.GetBool("SmposkLose"));
+		Assert.False(game.SmposkWin.activeSelf);
+		Assert.True(game.PlayOver);
+		// Finding the right pastry once the timer has run out comes too late.
+		Run("click " + Pastry(true).name, "wait 0.6");
+		Lost();
+		Assert.False(game.SmposkWin.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +124,7 @@
 		Assert.False(game.TvLight2.activeSelf);
 		Assert.True(game.TvLight.GetComponent<Animator>().GetBool("off"));
 		Assert.Contains("sound: Fx/TvOff PlaySound", Output);
+		Assert.False(game.LoseClip.activeSelf);
 	}
 
 	[Fact]
@@ -84,7 +132,18 @@
 	{
 		Run("load Moslsl", "wait 5.1");
 		Lost();
-		Assert.True(Find<MoslslManger>().LoseClip.activeSelf);
+		var game = Find<MoslslManger>();
+		Assert.True(game.LoseClip.activeSelf);
+		Assert.False(game.WinClip.activeSelf);
+		// Tapping after the meter is full neither wins nor switches the TV off.
+		for (int i = 0; i < 10; i++)
+			Run("down 540 900", "up 540 900", "wait 0.07");
+		Run("wait 1.5");
+		Lost();
+		Assert.False(game.WinClip.activeSelf);
+		Assert.True(game.TvLight2.activeSelf);
+		Assert.False(game.TvLight.GetComponent<Animator>().GetBool("off"));
+		Assert.DoesNotContain("sound: Fx/TvOff PlaySound", Output);
 	}
 
 	[Fact]
@@ -96,7 +155,9 @@
 		Won();
 		Assert.True(Find<VemtoManger>().Ice1.velocity.x > 0);
 		Run("wait 2");
-		Assert.True(Find<VemtoManger>().LoseAnimGrp.GetBool("VemtoWin"));
+		var anim = Find<VemtoManger>().LoseAnimGrp;
+		Assert.True(anim.GetBool("VemtoWin"));
+		Assert.False(anim.GetBool("VemtoLose2"));
 	}
 
 	[Fact]
@@ -105,13 +166,19 @@
 		Run("load Vemto", "down 540 600", "wait 0.5", "up 540 600");
 		Lost();
 		Run("wait 2");
-		Assert.True(Find<VemtoManger>().LoseAnimGrp.GetBool("VemtoLose2"));
+		var anim = Find<VemtoManger>().LoseAnimGrp;
+		Assert.True(anim.GetBool("VemtoLose2"));
+		Assert.False(anim.GetBool("VemtoWin"));
 
 		Replay("Vemto");
 		Run("down 540 600", "wait 2");
 		Lost();
 		var game = Find<VemtoManger>();
 		Assert.True(game.Over1.activeSelf && game.Over2.activeSelf);
+		// Letting go once the hold has overrun does not bring the round back.
+		Run("up 540 600", "wait 2");
+		Lost();
+		Assert.False(game.LoseAnimGrp.GetBool("VemtoWin"));
 	}
 
 	[Fact]
